When the remote server cannot be reached, the polling loop asks again at once, and keeps doing so for as long as the outage and the running time last. Failed polls should be spaced out progressively, up to one minute apart, with a debug message announcing each wait. Normal polling must resume at full speed after a success.

The loop in RunRemoteServer runs while the current time is before until, and each pass calls GetRequest. The handlers for TimeoutException and HttpTransportException are empty, and the general one only writes a warning. All three fall straight back to the loop condition. A connection that is refused immediately therefore makes the loop spin, and an unexpected exception that recurs also fills the log. The comments say "we just exit" and "try again later", but neither an exit nor a delay happens.

I count failures in a row and pause at the start of the next pass. A fixed pause would be simpler, but it would either slow recovery from a brief drop or still be too eager during a long outage. Doubling from one second handles both. Leaving the loop on the first failure would make the outcome depend on how soon the caller starts it again, so I keep the loop and its running time. The timeout handler counts as well, and its comment has to change because it describes an exit that does not occur.

With three refused connections in a row, the present code makes the next attempt immediately each time. With the counter, the pauses are 1, 2 and 4 seconds. The seventh failure would give 64 seconds, which is limited to 60, and the inner limit on the shift keeps the value from overflowing however long the outage lasts. A GetRequest call that returns sets the counter to zero, so a busy server that hands out requests is polled without any pause, as it is now.

The pause sits inside the try, so an exception thrown while sleeping reaches the same handlers as one thrown by the poll. Since until is checked before the pause, a last poll can start up to a minute late, which I accept against a limit probably measured in hours. A test should pin down the sequence 1, 2, 4, 8, 16, 32, 60, 60 and the return to no pause after a success.

@@ -377,12 +377,23 @@
         using var httpClient = new HttpClient(httpClientParameters, null, [.. HttpModule.Default.ConcatSingle(authenticationModule)]);
         var exceptIds = new HashSet<string>();
         var forwarders = new List<Fiber>();
+        // Failures in a row. Each one doubles the pause before the next poll, so an unreachable
+        // server is not polled in a tight loop.
+        var failedPolls = 0;
         // Requests are polled until maxTime has elapsed (8 hours from ServeRemote). The loop
         // ends early when the server has nothing to hand out.
         while (GalrozaOne.Time.Now.DateTimeUtc < until)
             try
             {
+                if (failedPolls > 0)
+                {
+                    // 1, 2, 4... seconds, and never more than one minute
+                    var pauseSeconds = Math.Min(1 << Math.Min(failedPolls - 1, 6), 60);
+                    Log9.WriteDebug($"Remote server: {failedPolls} failure(s) in a row, next poll in {pauseSeconds}s");
+                    FiberUtility.Sleep(pauseSeconds.Seconds());
+                }
                 var (request, id) = GetRequest(httpClient, uri, exceptIds, exceptLocal);
+                failedPolls = 0;
                 if (request == null)
                     // nothing to do
                     break;
@@ -401,15 +412,18 @@
             }
             catch (TimeoutException)
             {
-                // server is busy, we just exit
+                // server is busy, to try again later
+                failedPolls++;
             }
             catch (HttpTransportException)
             {
                 // too bad, connection was lost, to try again later
+                failedPolls++;
             }
             catch (Exception exception)
             {
                 Log9.WriteWarning($"Exception in remote server: {exception}");
+                failedPolls++;
             }
         // A forwarder that hangs holds the next poll back no longer than the client's receive timeout.
         var waitUntil = GalrozaOne.Time.Now.DateTimeUtc + 60.Minutes();
